The command prompt that drives the scene has no way to show what it understands. The only list of commands and their arguments is the switch in the code, so someone typing at the prompt or writing a test script has to read the source to learn that `hit` takes car, lamp, tunnel or oil, or that `video` takes continue, 10 or 20. Typing `help` should list every command with its argument and a short description, and `help <command>` should show just that one. Showing help must not advance the game. The startup output and the unknown-command message should both point to `help`.

Today the program reads lines from the console, echoes each one, passes it to `Do` and prints `Show`. `Do` splits the line into words and switches on the first word. Each case either waits, presses something on screen, changes the car list, answers a dialog or reports a contact. If the word matches no case, the default branch prints "unknown command: " plus the word and returns before the trailing `Engine.Frame`. That is everything a user gets back. Nothing in the program names the commands or says what arguments they take, and several take arguments with a fixed set of values: `video` accepts continue, 10 or 20, `hit` accepts car, lamp, tunnel or oil, and `item` matches the item kind by name.

That is the gap. The command language lives only in the switch and the comments around `Contact`. A typo gets a bare "unknown command: jump" with no hint at what would have worked. The tests also drive the scene through `Program.Do` with command strings, so whoever writes a test script has the same problem. A maintainer adding a case to the switch has no place to describe it for the next reader.

I want the commands written down once inside the program, in a form the program can print. The simplest shape is a static array of value tuples, one per command: its name, its argument text and a one-line description, kept in the same order as the switch. The file already builds an array of tuples in `Show` for the open panels, so tuples are in use and named elements read cleanly here. A comment on the table says to keep it in step with the cases in `Do`.

I considered building help by inspecting the switch, or turning the switch into a dictionary of actions that carries descriptions. The first cannot be done. The second would rewrite every case, including those that fall through, like `yes`/`no`, and those with their own early returns, like `wait`. That is far more than the feature needs, and it risks changing how existing commands behave under the tests. A separate table beside the switch leaves every existing case untouched.

`help` gets its own case in `Do`, placed before `wait`. It prints the result of a small public `Help(string)` method and returns without running a frame, the same way `wait` and the default branch return early. Asking for help should not move the game. Otherwise a test that prints help halfway through a script would shift every later timing by one frame. `Help` takes the argument text `Do` already extracts, which is the empty string when there is no second word. An empty name selects every entry, and any other name selects the entry with exactly that name. Matching is case-sensitive, like the switch, so `help Hit` finds nothing, just as `Hit` would.

When the name matches nothing, `Help` returns "unknown command: " plus the name. That text is what the default branch already prints for a command it does not know, so both paths speak the same way. I keep that wording as the start of the default message and add "(help lists the commands)" after it. The message becomes a pointer instead of a dead end. This is the one existing text that changes, and the task asks for it.

Each line of the listing is the name and its argument text, trimmed so commands without arguments carry no trailing space, padded to 25 columns, then the description. The longest left column is "hit car|lamp|tunnel|oil" at 23 characters, so 25 leaves at least two spaces before every description. The lines are joined with newlines into one string. `Do` prints it with a single `Console.WriteLine`, and a test can inspect the returned string without capturing the console.

The descriptions have to stay true to what each case does, since help that misdescribes a command is worse than none. `tap` uses the tutorial's touch area while the tutorial is on and the game's otherwise, which is what its comment in `Do` says. `car <number>` drags the list so CharSelector reads where it stops. `close` presses the shop's close button, which takes the game back to main. `continue` presses the first continue button. `video continue` presses the second, and `video 10` and `video 20` press the reward video buttons. `yes` and `no` answer the newest open dialog, because `Do` calls `Last()` on the open list. `back` presses the device's back key. `pause` and `resume` pause and resume the application. For `item` I write the argument as a kind and name diamond, cake and nitro in the description, as `Contact`'s summary does. The real match is on the item's own name, so I avoid printing those words as exact argument values. For `hit` the values are exact, because `Contact` compares against the literals car, oil, lamp and tunnel. `help [command]` lists itself.

Two examples. Today the input "help" hits the default branch, prints "unknown command: help", runs no frame, and `Main` then prints `Show`. With the change it prints twenty-one lines, one per command, from "wait <seconds>" through "help [command]", still with no frame and still followed by `Show`. Today "help hit" also prints "unknown command: help". With the change it prints one line: "hit car|lamp|tunnel|oil", padded to 25 characters, then "run into the nearest one of these". Input "jump" prints "unknown command: jump" today and "unknown command: jump (help lists the commands)" afterwards. "help jump" prints "unknown command: jump".

At startup, `Main` prints "type help for the commands" once, right after the first `Show`, so the prompt announces itself. That changes only what `Main` writes before the loop. The tests go through `Do` and `PlayerCar`, not `Main`, so their output is unaffected. The header comment at the top of the file and the summary on `Do` both describe what commands do, so each gains a short mention of help. The `Do` summary also states that help runs no frame, since it otherwise says only that a press is followed by one.

Edge cases are few. Extra words after the name, as in "help hit car", are ignored, the same way other commands ignore words past the second. Help does not depend on the scene, so it works in any state, even with the tutorial or a dialog open. Because it neither presses nor waits, it cannot change `pm.mainState` or anything `Show` reports. The real risk is drift: someone adds a case to the switch and forgets the table, or the other way round.

That drift is what a test should catch. For every entry in the table, passing its bare name to `Do` in a fresh scene must not print "unknown command". Beyond that, `Help("")` should have as many lines as the table has entries, `Help("hit")` should be a single line that starts with "hit car|lamp|tunnel|oil", and `Help("nope")` should equal "unknown command: nope". A further check should confirm that `Do(s, "help")` leaves the frame-driven state the same, for example the score text and the main state before and after.

@@ -1,6 +1,6 @@
 // The start: does the engine's part. It loads the scene, runs frames at 60 a second of game time and
 // turns typed commands into the player's presses and the engine's contacts, then prints what the
-// screen shows and what the stand-ins received.
+// screen shows and what the stand-ins received. Typing help lists the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,11 +9,39 @@
 
 public static class Program
 {
+    // Every command, what it takes and what it does, in the order help prints them. Keep it in step
+    // with the cases in Do.
+    static readonly (string name, string args, string what)[] Commands =
+    {
+        ("wait", "<seconds>", "run the game for that many seconds of game time"),
+        ("tap", "", "touch the screen: the tutorial's touch area while it is on, else the game's"),
+        ("car", "<number>", "drag the car list so it stops on that car"),
+        ("buy", "", "press the buy button under the car list"),
+        ("shop", "", "press the shop button"),
+        ("close", "", "press the shop's close button, back to main"),
+        ("restart", "", "press restart"),
+        ("continue", "", "press the first continue button"),
+        ("video", "continue|10|20", "press the video button to continue, or a reward video for 10 or 20"),
+        ("home", "", "press home"),
+        ("music", "", "press the music button to switch the music"),
+        ("sound", "", "press the sound button to switch the sound"),
+        ("back", "", "press the device's back key"),
+        ("yes", "", "answer yes to the newest open dialog"),
+        ("no", "", "answer no to the newest open dialog"),
+        ("popup", "", "press the new record popup to close it"),
+        ("hit", "car|lamp|tunnel|oil", "run into the nearest one of these"),
+        ("item", "<kind>", "drive through the nearest item of that kind: a diamond, cake or nitro"),
+        ("pause", "", "pause the application"),
+        ("resume", "", "resume the application"),
+        ("help", "[command]", "list the commands, or only the one named; runs no frame"),
+    };
+
     public static void Main()
     {
         var scene = new Scene();
         Engine.Frame(Engine.FrameTime);
         Console.WriteLine(Show(scene));
+        Console.WriteLine("type help for the commands");
 
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
@@ -28,7 +56,8 @@
 
     /// <summary>
     /// One command: a wait, a press on what the screen shows, or a contact the physics engine
-    /// reports. A press is followed by one frame.
+    /// reports, or help, which prints the commands and runs no frame. A press is followed by one
+    /// frame.
     /// </summary>
     public static void Do(Scene s, string line)
     {
@@ -37,6 +66,7 @@
         PlayManager pm = s.playManager;
         switch (words[0])
         {
+            case "help": Console.WriteLine(Help(arg)); return;
             case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return;
             case "tap":
                 // The tutorial's touch area while it is on, else the game's: a start and a lift, each
@@ -73,7 +103,7 @@
             case "item": Contact(s, arg, false); break;
             case "pause": Engine.ApplicationPause(true); break;
             case "resume": Engine.ApplicationPause(false); break;
-            default: Console.WriteLine("unknown command: " + words[0]); return;
+            default: Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)"); return;
         }
         Engine.Frame(Engine.FrameTime);
     }
@@ -92,6 +122,17 @@
         for (Transform t = g.transform; t != null; t = t.parent)
             if (t.GetComponent<ButtonSlider>() != null && !t.GetComponent<ButtonSlider>().isShown) return false;
         return g.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The commands help prints: all of them, or only the one named. A name no command has gives
+    /// the same message as an unknown command.
+    /// </summary>
+    public static string Help(string name)
+    {
+        var chosen = Commands.Where(c => name.Length == 0 || c.name == name).ToArray();
+        if (chosen.Length == 0) return "unknown command: " + name;
+        return string.Join("\n", chosen.Select(c => (c.name + " " + c.args).TrimEnd().PadRight(25) + c.what));
     }
 
     public static GameObject PlayerCar(Scene s)
